The animal type and width of a field NPC can only be looked up by unique id. The lookup therefore needs the field map table, a loaded background and a placed record. Code that knows only a model number has no way to ask which animal it is or how wide it is, although both answers depend on nothing but the model. Please make both available for a plain model number, with or without a loaded field. Models that are not animals should give type 0 and width 0. Results for lookups by unique id must stay as they are.

The animal type of a placed NPC comes from comparing the record's model_type with the model_no of each entry in animal_no. The width then comes from a float array indexed by that type. Neither step uses anything from the record except the model number. Still, the only way in is a unique id, and the class summary says that every lookup first needs the field map table and a loaded background.

That is the gap. The rule that links a model to an animal type sits inside the loop of GetFieldNPCAnimalType, and the rule that links a type to a width sits in a local array inside GetFieldNPCWidth. A caller that holds only a model number can reach neither. It would have to copy both tables, and the copies would drift apart as soon as someone adds an animal.

I add two public lookups, GetModelAnimalType and GetModelWidth, which both take a model number. The search loop moves into the first one unchanged, so the first matching entry still wins and a model without an entry gives 0. GetFieldNPCAnimalType keeps its checks on the record and on place_type, and then passes model_type on. This leaves one copy of the matching rule, shared by both ways of asking.

For the width, the array has to be reachable from two methods, so it becomes a private static table called animal_width next to animal_no. Its seven values and their order stay the same. As a side effect, GetFieldNPCWidth no longer builds a new array on each call that reaches that point. That is welcome, but it is not the reason for the move.

I considered storing the width in each ANIMAL_INFO entry instead. That would allow a different width per model, but models 153 and 111 share type 4, so their width would be written twice and could come to disagree. The present code treats width as a property of the type, and GetFieldNPCWidth already goes through GetFieldNPCAnimalType. Keeping a table per type preserves that meaning and keeps the change small.

Take a placed record with model_type 152 and a nonzero place_type. Under the present lines the loop returns type 6, and index 6 of the local array gives 20f. Under the new lines GetModelAnimalType(152) returns 6, and animal_width[6] is again 20f. What is new is that GetModelWidth(152) gives 20f directly, without any record. In the same way, model 111 gives type 4 and width 7.4f on both paths.

The two paths differ on purpose in one case. A record whose place_type is 0 still gets type 0 from GetFieldNPCAnimalType, and therefore width 0f, even if its model is an animal. The lookups by model know nothing of place_type, so they answer for the model alone. The comment on GetModelAnimalType says this, so that nobody swaps one call for the other and expects identical results.

The parameter is an int, while model_no is a short. The comparison widens the short, so a negative number or one beyond the short range simply matches nothing and gives 0. I avoid casting the argument to short, because a large number could then wrap onto a real model. The model_type field is probably a short or an int, and either converts to the parameter implicitly. Index 0 of animal_width holds 0f, so an unknown model gets width 0f without a separate branch. Every type in animal_no must have an entry in animal_width, and the comment on the width table states that.

Existing callers need no change. The scene code takes its width_ext from GetFieldNPCWidth, and the NPC loading code tests whether GetFieldNPCAnimalType is nonzero. Both signatures and their results stay the same. The class summary does need a correction, because its claim that every lookup requires the field map table and a loaded background now holds only for lookups by unique id.

A test should pin down the model lookups with no field loaded: 152 gives 6 and 20f, 111 gives 4 and 7.4f, and -1 gives 0 and 0f. It should also check that a placed record with model_type 152 gives the same type and width by unique id as by model, and that the same record with place_type 0 gives 0 by unique id while the model lookup still gives 6. Finally, a loop over the types in animal_no could confirm that each one is a valid index into animal_width, since that is the mistake most likely to happen when an animal is added.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads placed field NPC records through field_sub and derives move speed, item, bit number, move
-/// type, animal type and width from them. Every lookup first needs the field map table and a loaded
-/// background, and returns 0, 0f or -1 otherwise. The animal type comes from matching the record's
-/// model_type against a small table, and the width is a per-type table indexed by that result.
+/// type, animal type and width from them. Every lookup by unique id first needs the field map table
+/// and a loaded background, and returns 0, 0f or -1 otherwise. The animal type comes from matching
+/// the record's model_type against a small table, and the width is a per-type table indexed by that
+/// result. Both can also be looked up by model number alone, which needs no field at all.
 /// </summary>
 public static class place_animal
 {
@@ -31,6 +32,14 @@
 		new place_animal.ANIMAL_INFO(4, 153),
 		new place_animal.ANIMAL_INFO(4, 111),
 		new place_animal.ANIMAL_INFO(6, 152)
+	};
+
+	/// <summary>
+	/// Width per animal type. Every type used in animal_no needs an entry here; type 0 is no animal.
+	/// </summary>
+	private static float[] animal_width = new float[]
+	{
+		0f, 12f, 20f, 10f, 7.4f, 7.4f, 20f
 	};
 
 	public static float GetFieldNPCMoveSpeed(int unique_id)
@@ -92,6 +101,24 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Animal type of a model number, or 0 if the model is no animal. It reads no placed record, so
+	/// place_type plays no part in the result.
+	/// </summary>
+	public static int GetModelAnimalType(int model_no)
+	{
+		// The first entry whose model number matches wins; no match gives 0.
+		for (int i = 0; i < place_animal.animal_no.Length; i++)
+		{
+			place_animal.ANIMAL_INFO animalInfo = place_animal.animal_no[i];
+			if (animalInfo.model_no == model_no)
+			{
+				return animalInfo.type;
+			}
+		}
+		return 0;
+	}
+
 	public static int GetFieldNPCAnimalType(int unique_id)
 	{
 		if (field_sub.fldmap_table == null)
@@ -105,16 +132,7 @@
 		FIELD_NPC_BASEINFO npcFieldInfo = field_sub.GetNpcFieldInfo(unique_id);
 		if (npcFieldInfo && npcFieldInfo.place_type != 0)
 		{
-			// The first entry whose model number matches wins; no match gives 0.
-			for (int i = 0; i < place_animal.animal_no.Length; i++)
-			{
-				place_animal.ANIMAL_INFO animalInfo = place_animal.animal_no[i];
-				if (animalInfo.model_no == npcFieldInfo.model_type)
-				{
-					return animalInfo.type;
-				}
-			}
-			return 0;
+			return place_animal.GetModelAnimalType(npcFieldInfo.model_type);
 		}
 		return 0;
 	}
@@ -129,19 +147,17 @@
 		{
 			return 0f;
 		}
-		float[] array = new float[]
-		{
-			0f,
-			12f,
-			20f,
-			10f,
-			7.4f,
-			7.4f,
-			20f
-		};
 		// Types run from 0 to 6, matching the seven entries. Type 0 gives width 0 and type 2 gives
 		// 20.
-		return array[place_animal.GetFieldNPCAnimalType(unique_id)];
+		return place_animal.animal_width[place_animal.GetFieldNPCAnimalType(unique_id)];
+	}
+
+	/// <summary>
+	/// Width of a model number, or 0f if the model is no animal.
+	/// </summary>
+	public static float GetModelWidth(int model_no)
+	{
+		return place_animal.animal_width[place_animal.GetModelAnimalType(model_no)];
 	}
 
 	public static int GetPlacedNPCMoveType(int unique_id)
